A dealer carries its latest DBM evaluation and its latest DSM evaluation as two separate sets of ids, statuses and dates. Nothing says which of the two came last. Anyone who wants a dealer's most recent evaluation has to compare nullable dates by hand and remember which id goes with which date. Dealer rows can be ordered by either completion date, but not by the later of the two. Let the dealer model answer this itself, with clear rules for missing or unfinished evaluations, and allow sorting on it. Existing properties, sort labels and orderings must stay as they are.

The model holds two parallel families of properties, one for the latest DBM evaluation and one for the latest DSM evaluation. Each has an id, a status id, a status date and a completed date, and the names differ only in one letter. That works for a page about one programme. It says nothing about the dealer as a whole, because no member relates the two families to each other.

That gap falls on callers. The dealer detail page already checks whether LatestDbmCompletedDateUtc is set and whether LatestDsmCompletedDateUtc is missing before it returns LatestDsmEvaluationId. So the choice between programmes is made outside the type that owns the data. Another page needing the same answer would have to write it again, and with nullable dates on both sides it is easy to get one of the null cases wrong or to return the id from the wrong family.

Sorting has the same hole. DbmEvalDateSort orders rows by LatestDbmCompletedDateUtc, and the DSM date has its own key, but neither answers "who was evaluated last". Take one dealer with DBM completed on 2024-03-10 and DSM on 2024-05-02, and another with DBM completed on 2024-04-01 and no DSM. Ascending by "dbmEvalDate", the first dealer comes first, although its last evaluation is the newer one. With a key built from the later date, the keys are 2024-05-02 and 2024-04-01, so the second dealer comes first, as it should.

I want the model to return a whole evaluation and not only a date or an id. A small record with the kind, the id, the status id and the two dates keeps values from one family together, so a caller cannot pair a DSM id with a DBM date. The id in it is not nullable, which means a missing evaluation is a null record and not a record full of nulls. The record and its enum sit inside the class, since they only describe this model and should not compete with names elsewhere in the namespace.

I expose this through methods, not computed properties. The model is a plain bag of settable properties and it probably travels to the browser client as JSON. Get-only properties would probably add fields to that payload, and mapping code might also pick them up. Methods leave the shape of the data alone. Folding the two families into nested objects would be tidier on paper, but pages read the flat names directly, so those properties have to stay.

The ordering rule needs care. Completion date decides first, because that is what the existing evaluation date sorts use. A completed evaluation beats an unfinished one, whatever their status dates. If the completion dates do not separate them, which includes the case where neither is finished, the later status date decides. If that ties as well, DBM is returned, so the answer is always the same for the same data. If only one programme has an evaluation, that one is returned, and if neither has, the result is null.

For the first dealer above, GetMostRecentEvaluation returns the DSM record with its own id and the 2024-05-02 date. Today a caller gets two ids and two dates and must do the comparison itself. For a dealer with both ids set, no completed dates, a DBM status date of 2024-06-01 and a DSM status date of 2024-06-03, the result is again the DSM record, this time through the fallback.

Lifted comparison on nullable dates in C# gives false whenever either side is null, so a bare greater-than would quietly ignore a DSM date when the DBM date is missing. I put the null rule into one private helper, IsLater: a date is later than a missing one, and a missing date is never later than anything. Both the completion step and the status step use it, so they cannot drift apart.

The sort selector cannot call that helper if, as I expect, it is turned into a database query, so the rule is spelled out in the lambda with plain comparisons to null. When the DBM date is null the DSM date is the key, even if it is null too. When only the DSM date is null the comparison does not hold and the DBM date is the key. The new label is additional, and the existing labels and selectors beside it keep their meaning. I use only the two completion dates there, because the row type is already known to have them; the status date fallback matters only for choosing a record, not for a date column.

One point still has to be checked: whether the completed date in each family always belongs to the evaluation whose id stands beside it. If a newer unfinished evaluation could supply the id while an older one supplies the completed date, the record would mix the two. The names suggest they go together, and the pages already pass status id, completed date and status date to one formatter call, so I take them as a unit.

Tests should pin the null result with no ids, each programme alone, DSM later, DBM later, completed against unfinished with a newer status date on the unfinished one, the fallback with one status date missing, and a full tie returning DBM. For the sort, rows with only one date, both dates in either order, and none should give the later available date or null as the key. A serialisation check that the payload has no new fields would also be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Carries one dealer's display data: identity, sales and DBM zone and district names, contact
  * details, photo URLs, compliance status ids with display text, and the latest DBM and DSM
- * evaluation ids, statuses and dates. Two instances are equal when their DealerId matches, so hash
+ * evaluation ids, statuses and dates, and can tell which of those two evaluations is the most
+ * recent. Two instances are equal when their DealerId matches, so hash
  * sets and Distinct treat them as the same dealer. The class also exposes named Sort definitions,
  * keyed by strings such as "dealer" or "dbmEvalDate", whose selectors read DealerList rows rather
  * than this model.
@@ -15,6 +16,22 @@
 
 public class DealerViewModel : ISortOn<DealerList>
 {
+    public enum EvaluationKind
+    {
+        Dbm,
+        Dsm
+    }
+
+    /// <summary>
+    /// One evaluation's values kept together, so an id is never paired with the other kind's dates.
+    /// </summary>
+    public sealed record EvaluationSummary(
+        EvaluationKind Kind,
+        Guid EvaluationId,
+        int? StatusId,
+        DateTime? StatusDateUtc,
+        DateTime? CompletedDateUtc);
+
     public int DealerId { get; set; }
     /// <summary>
     /// null! satisfies the non-nullable type, but a fresh instance still holds null here until the
@@ -53,12 +70,26 @@
     public DateTime? LatestCompliantDbmEvaluationDateUtc { get; set; }
     public DateTime? LatestNotCompliantDbmEvaluationDateUtc { get; set; }
 
+    /// <summary>
+    /// Null when the dealer has no DBM evaluation.
+    /// </summary>
+    public EvaluationSummary? GetLatestDbmEvaluation() => LatestDbmEvaluationId is { } evaluationId
+        ? new EvaluationSummary(EvaluationKind.Dbm, evaluationId, LatestDbmEvaluationStatusId, LatestDbmEvaluationStatusDateUtc, LatestDbmCompletedDateUtc)
+        : null;
+
     public Guid? LatestDsmEvaluationId { get; set; }
     public int? LatestDsmEvaluationStatusId { get; set; }
     public DateTime? LatestDsmEvaluationStatusDateUtc { get; set; }
     public DateTime? LatestDsmCompletedDateUtc { get; set; }
     public DateTime? LatestCompliantDsmEvaluationDateUtc { get; set; }
     public DateTime? LatestNotCompliantDsmEvaluationDateUtc { get; set; }
+
+    /// <summary>
+    /// Null when the dealer has no DSM evaluation.
+    /// </summary>
+    public EvaluationSummary? GetLatestDsmEvaluation() => LatestDsmEvaluationId is { } evaluationId
+        ? new EvaluationSummary(EvaluationKind.Dsm, evaluationId, LatestDsmEvaluationStatusId, LatestDsmEvaluationStatusDateUtc, LatestDsmCompletedDateUtc)
+        : null;
 
     public override bool Equals(object? obj)
     {
@@ -73,6 +104,32 @@
         // Changing one without the other would break dictionaries and sets.
         return DealerId.GetHashCode();
     }
+
+    /// <summary>
+    /// The later of the DBM and DSM evaluations, or null when the dealer has neither. The completed
+    /// date decides, and a completed evaluation beats an unfinished one. If that does not separate
+    /// them, the later status date decides, and a full tie gives the DBM evaluation.
+    /// </summary>
+    public EvaluationSummary? GetMostRecentEvaluation()
+    {
+        var dbm = GetLatestDbmEvaluation();
+        var dsm = GetLatestDsmEvaluation();
+
+        if (dbm is null || dsm is null)
+            return dbm ?? dsm;
+
+        if (IsLater(dsm.CompletedDateUtc, dbm.CompletedDateUtc))
+            return dsm;
+
+        if (IsLater(dbm.CompletedDateUtc, dsm.CompletedDateUtc))
+            return dbm;
+
+        return IsLater(dsm.StatusDateUtc, dbm.StatusDateUtc) ? dsm : dbm;
+    }
+
+    // Any date is later than a missing one; a missing date is never later.
+    private static bool IsLater(DateTime? candidate, DateTime? other) =>
+        candidate is not null && (other is null || candidate > other);
 
     public static readonly Sort<DealerList> DealerSort = new("dealer", item => item.DealerName);
     /// <summary>
@@ -97,4 +154,12 @@
     public static readonly Sort<DealerList> DbmComplianceStatusSort = new("dbmComplianceStatus", item => item.DbmComplianceStatusId);
     public static readonly Sort<DealerList> DbmEvalStatusSort = new("dbmEvalStatus", item => item.LatestDbmEvaluationStatusId);
     public static readonly Sort<DealerList> DbmEvalDateSort = new("dbmEvalDate", item => item.LatestDbmCompletedDateUtc);
+    /// <summary>
+    /// Sorts on the later of the DBM and DSM completed dates. If only one is set, that one is the
+    /// key; if neither is set, the key is null.
+    /// </summary>
+    public static readonly Sort<DealerList> LastEvalDateSort = new("lastEvalDate", item =>
+        item.LatestDbmCompletedDateUtc == null || item.LatestDsmCompletedDateUtc > item.LatestDbmCompletedDateUtc
+            ? item.LatestDsmCompletedDateUtc
+            : item.LatestDbmCompletedDateUtc);
 }
